Saving gives the user no sign that anything is happening. The save helpers serialise the content, compare it with what is on disk and write it, all before returning, and the pointer stays an ordinary arrow throughout. With a large drawing the window simply looks stuck, which invites repeated clicks.

While any of the three kinds of save runs, the pointer should show the usual busy shape. It should go back to whatever it was when the save ends, including when the save fails with an exception. What gets written, and the true or false result, must stay as they are.

The three SaveFile overloads do all their work before they return. The one for XmlWriteNode calls GetBytes on an existing file, wraps the bytes in an FStream and passes that on. The one for ShapeWare writes itself into a fresh FStream and passes that on. The FStream overload starts by checking whether the target exists. None of these lines touches the pointer or anything else the user can see.

The header comment describes how much work a changed file can mean: a comparison with the existing file, a write to a ".Temp" sibling, a check of its leading bytes, and then the replacement. For a small file that passes unnoticed. For a large one, the calling window cannot repaint or answer input in the meantime if the call comes from its own thread, and the arrow pointer suggests that it should.

That is probably the normal situation. The main form saves its XML and the shape library through these helpers, and the floor grid saves one file per floor and tests the result each time. Those are ordinary window classes, so I expect the calls to run on the user interface thread, though I have not confirmed it for every caller.

The fitting signal is the wait cursor. A progress bar would need a known total and a place to be drawn, and these methods receive only the content and a path. Moving the work to a background thread would let the window repaint, but it would change the contract: callers get a bool when the work is complete, and the content could be altered while it is being serialised. A pointer change is small and asks nothing of the callers.

I put it in the helpers instead of at each call site. The callers are spread over several files, and a save added later would easily miss it. It also lets the busy period begin before GetBytes or s.Write, which matters because turning a drawing into bytes may take a good share of the time. If only the FStream overload were covered, that first stretch would still run under an arrow.

For the mechanism I want something that restores the pointer on every way out. There are early returns here, and file operations can throw. A small disposable class fits: its constructor remembers Cursor.Current and sets Cursors.WaitCursor, and Dispose puts the remembered cursor back. A using statement then covers normal returns and exceptions alike, and the exception still reaches the caller exactly as it does now.

Restoring the remembered cursor, and not Cursors.Default, is important because the scopes nest. The XmlWriteNode and ShapeWare overloads open one and then call the FStream overload, which opens another. If the inner one reset to the default, the outer one would lose its busy pointer early. It would also override a caller that had set a cursor of its own around several saves.

Take a ShapeWare saved to "ShapeWare.wad" while the pointer is an arrow. Today the pointer is an arrow during s.Write and still an arrow when the bool comes back. Afterwards the outer scope remembers the arrow and shows the wait cursor, and s.Write runs under it. The inner scope remembers the wait cursor and puts the wait cursor back, and the outer one puts back the arrow. The returned value is whatever the FStream path yields, as before.

The second case is an XmlWriteNode saved to a path that does not exist yet. Today that goes straight to f.SaveFile(name) and returns true with the pointer unchanged. With the scope around the whole branch, the direct write is covered too, and the result is still true. Leaving that branch out would be an easy mistake, because it never reaches the FStream overload, yet the first save of a large drawing has no less to write.

The FStream overload has the longest body, and I prefer not to push all of it one level deeper just to hold a using statement. I keep SaveFile(FStream, string) as the entry with its present signature, let it open the scope, and have it return the result of a private method called SaveIfChanged that carries the existing body. Overload resolution for callers is unaffected, since the new method has its own name and is private.

I write the cursor types with their full System.Windows.Forms names. The file already does this in places for forms and files, and it rules out a clash with a type called Cursor in one of the other imported namespaces. No further import is needed, because IDisposable comes from System, which the file already imports.

There are a few edges to consider. Cursor.Current can be null when no pointer is showing; setting it back to null leaves it hidden, which is the state it was in. A loop over many floors will switch the pointer to busy and back for each file. Those switches follow closely on one another, so the user should mostly see the busy shape. A caller that wants it perfectly steady can set the wait cursor around its loop, and the remembered cursor respects that.

A very quick save, or one started automatically, may show the busy shape for a moment. I accept that, since a delay before showing it would need a timer that cannot fire while the thread is occupied. If some caller does save from a worker thread, the pointer change is probably ineffective there, but the file handling and the result do not depend on it.

A test should set Cursor.Current to something distinctive such as Cursors.Hand, save through each overload, and check that it is the hand again afterwards, for both a new path and an existing one. Passing a null ShapeWare makes s.Write throw inside the scope, which is a simple way to pin down restoration after an exception. The bool results deserve an assertion as well. Whether the busy shape really appears during the work is easiest to judge by hand with a large drawing.

@@ -4,6 +4,8 @@
  * is already on disk. The content is turned into an FStream and compared with the existing file. A
  * changed file is written to a ".Temp" sibling, its leading bytes are checked for being all zero,
  * and only then does it replace the original.
+ * Every save shows the wait cursor until it has finished, because the work is done before the call
+ * returns and the calling window cannot react in the meantime.
  */
 using System;
 using System.IO;
@@ -53,29 +55,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool SaveFile(XmlWriteNode f, string name)
 		{
-			// Only an existing file needs the byte comparison; a new file is written directly and
-			// reported as saved.
-			if (System.IO.File.Exists(name))
+			// The scope covers GetBytes as well as the writing, and the direct write of a new file.
+			using (new WaitCursorScope())
 			{
-				byte[] Bytes = f.GetBytes();
-				FStream stream = new FStream(Bytes);
-				return SaveFile(stream, name);
-			}
-			else
-			{
-				f.SaveFile(name);
-				return true;
+				// Only an existing file needs the byte comparison; a new file is written directly and
+				// reported as saved.
+				if (System.IO.File.Exists(name))
+				{
+					byte[] Bytes = f.GetBytes();
+					FStream stream = new FStream(Bytes);
+					return SaveFile(stream, name);
+				}
+				else
+				{
+					f.SaveFile(name);
+					return true;
+				}
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool SaveFile(ShapeWare s, string name)
 		{
-			FStream stream = new FStream();
-			s.Write(stream);
-			return SaveFile(stream, name);
+			// Opened before Write, so that building the content already shows the wait cursor.
+			using (new WaitCursorScope())
+			{
+				FStream stream = new FStream();
+				s.Write(stream);
+				return SaveFile(stream, name);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool SaveFile(FStream f, string name)
+		{
+			using (new WaitCursorScope())
+			{
+				return SaveIfChanged(f, name);
+			}
+		}
+		// Does the work of SaveFile(FStream, string), which shows the wait cursor around it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool SaveIfChanged(FStream f, string name)
 		{
 			if (System.IO.File.Exists(name))
 			{
@@ -133,5 +152,25 @@
 			}
 			return true;
 		}
+
+		// Shows the wait cursor from construction until Dispose. Dispose puts back the cursor that
+		// was current before, not the default one, so a scope opened inside another scope leaves
+		// the wait cursor in place for the outer one.
+		sealed class WaitCursorScope : IDisposable
+		{
+			// Null when no cursor was showing; setting it back then keeps the cursor hidden.
+			readonly System.Windows.Forms.Cursor previous;
+
+			internal WaitCursorScope()
+			{
+				previous = System.Windows.Forms.Cursor.Current;
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			}
+
+			public void Dispose()
+			{
+				System.Windows.Forms.Cursor.Current = previous;
+			}
+		}
 	}
 }
